The scanned-code classification in GetPayType repeats the same prefix lookup in three branches. Each one slices off the first two characters, appends a comma and searches a hand-written list, and each branch hard-codes its own length test. Supporting another payment channel, or adjusting a prefix or length, means copying that pattern again and keeping the order right by hand. I want each channel's rule (length range, allowed prefixes, resulting type) stated once, in one readable place. Every code must classify exactly as it does today, including the NotPay fallback.

GetPayType is an if/else-if chain with three branches. The first accepts length exactly 19 with a prefix from "62,63,64," and gives UNPay. The second accepts length exactly 18 with a prefix from "10,11,12,13,14,15," and gives WxPay. The third accepts any length greater than 15 and less than 25 with a prefix from "25,26,27,28,29,30," and gives AliPay. Anything else falls through to NotPay. Each branch repeats the expression `list.IndexOf(authcode.Substring(0, 2) + ",") != -1`, and the length test is written a little differently each time (`== 19`, `== 18`, `> 15 && < 25`). The actual data, which is three tuples of length range, prefixes and type, is buried in control flow.

I want an ordered, read-only table of rules, each holding a minimum length, maximum length, prefix list and result, plus a small private helper that does the prefix test. GetPayType then loops over the table and returns the first match, or NotPay. The exact-length rules become ranges with equal bounds (19 to 19, 18 to 18), and the AliPay bounds become 16 to 24 inclusive, which is the same set as `> 15 && < 25`. I use `Tuple.Create` because `System` is already imported and the file has no record or struct types of its own. A private nested type would also work, but it adds more lines than the file needs.

I considered switching the prefix check to a string array with ordinal equality. That is cleaner, but it would change semantics in subtle cases, because the present `IndexOf(string)` is culture-sensitive. So the helper keeps the exact expression `prefixes.IndexOf(authcode.Substring(0, 2) + ",") != -1`. Every input that matches today still matches, and none newly matches. The comment explaining the trailing comma moves with that expression into the helper, and the comment about AliPay coming after the exact-length cases moves to the table, where the ordering now lives.

The order of evaluation matters for safety. Today `Substring(0, 2)` runs only after a length check has passed, so it never sees a string shorter than 16 characters. In the loop, the length comparisons come first and `&&` short-circuits, so an empty or short code never reaches the helper and never throws. A null code still throws at `authcode.Length`, as it does now. The rule order stays UNPay, WxPay, AliPay. This matters because an 18-character code whose prefix is in both the WxPay and AliPay length ranges is checked for WxPay first, and the prefix sets do not overlap anyway. GetAuthType is not part of this cleanup and stays untouched.

Two examples. "254567890123456789" has 18 characters. Today the first branch fails on length, the second fails because "25," is not in the WxPay list, and the third passes (18 is within range, "25," is found), so it returns AliPay. With the table, the UNPay rule fails on length, the WxPay rule fails on prefix and the AliPay rule matches, so it is AliPay again. "1345678901234567890" has 19 characters. Today it fails the UNPay prefix, fails the WxPay length of 18 and fails the AliPay prefix, so it returns NotPay. The table gives the same rejections in the same order and also returns NotPay.

The existing tests already pin the behaviour down: the boundary lengths for UNPay and WxPay, the AliPay lower bound, an 18-character code with an AliPay prefix, a 15-character code, and an unknown prefix. They should all pass unchanged. A test with an empty string returning NotPay would be worth adding, to lock in that the length guard runs before the prefix slice.

@@ -10,6 +10,18 @@
 { 
     public class AuthTypeHelper
     {
+        /// <summary>
+        /// 付款码规则：最短长度、最长长度、两位前缀列表、支付类型
+        /// </summary>
+        // Rules are tried in order. The exact-length cases come before the AliPay range, which
+        // accepts any length from 16 to 24 with prefixes 25 to 30.
+        private static readonly Tuple<int, int, string, Enum_AuthType>[] PayTypeRules =
+        {
+            Tuple.Create(19, 19, "62,63,64,", Enum_AuthType.UNPay),
+            Tuple.Create(18, 18, "10,11,12,13,14,15,", Enum_AuthType.WxPay),
+            Tuple.Create(16, 24, "25,26,27,28,29,30,", Enum_AuthType.AliPay)
+        };
+
         public static Common.Enums.Enum_AuthType GetAuthType(string _auth_type)
         {
             int results;
@@ -22,6 +34,13 @@
             return Common.Enums.Enum_AuthType.NotPay;
         }
 
+        private static bool MatchesPrefix(string authcode, string prefixes)
+        {
+            // Appending a comma makes the prefix match a whole list entry, so a code starting
+            // "63" matches "62,63,64,".
+            return prefixes.IndexOf(authcode.Substring(0, 2) + ",") != -1;
+        }
+
         /// <summary>
         /// 获取支付类型，用于动态获取渠道
         /// </summary>
@@ -29,30 +48,16 @@
         /// <returns></returns>
         public static Enum_AuthType GetPayType(string authcode)
         {
-            // Appending a comma makes the prefix match a whole list entry, so a 19-character code
-            // starting "63" returns UNPay.
-            if (authcode.Length == 19 && "62,63,64,".IndexOf(authcode.Substring(0, 2) + ",") != -1)
+            foreach (var rule in PayTypeRules)
             {
-                return Enum_AuthType.UNPay;
+                // The length is checked first so the prefix is only read from long enough codes.
+                if (authcode.Length >= rule.Item1 && authcode.Length <= rule.Item2 &&
+                    MatchesPrefix(authcode, rule.Item3))
+                {
+                    return rule.Item4;
+                }
             }
-            else if (authcode.Length == 18 && "10,11,12,13,14,15,"
-                .IndexOf(authcode.Substring(0, 2) + ",") != -1)
-            {
-                return Enum_AuthType.WxPay;
-            }
-            else if (authcode.Length > 15 && authcode.Length < 25 &&
-                    "25,26,27,28,29,30,"
-                        .IndexOf(authcode.Substring(0, 2) + ",") != -1)
-            {
-                // Any length from 16 to 24 with prefixes 25 to 30 is accepted here. It is tested
-                // after the exact-length cases.
-                return Enum_AuthType.AliPay;
-            }
-            else
-            {
-                return Enum_AuthType.NotPay;
-            }
-
+            return Enum_AuthType.NotPay;
         }
     }
 }
